Saving the ticket printer settings writes every setting back to the configuration store each time, even when the user changed one field or none at all. That is needless work on the store, and it also puts back old values for settings the user never touched. A save should write only the settings that differ from what the store is known to hold, and write nothing when there is no difference. After a failed save, the next one must still write everything that may not have arrived. Keys, stored formats and the message shown afterwards stay as they are.

SaveConfig builds a list of nine NameValuePair items, one per setting, and hands the whole list to configHelper.UpdateAll. Nothing in it asks whether a value has moved since it was loaded. A user who opens the screen, corrects the print count and saves causes nine writes for one difference, and a user who presses save without touching anything causes nine writes for none.

The cause is that the view model forgets what it read. LoadConfig takes each value from FindByNo and puts it straight into a property, and from then on the only copy is the one the user edits. By the time SaveConfig runs there is nothing to compare with, so writing everything is the only safe choice it has. To make saving cheaper I have to keep the loaded text next to the editable properties.

I keep it in a dictionary, storedValues, from key to the raw text in the store. LoadConfig now reads through a small ReadStoredValue method that does the same FindByNo lookup, records the text under its key and returns it. The nine lookups, their order and the values given to the properties do not change, so loading costs what it did plus nine dictionary entries. The gain is all on the save side.

An alternative is a changed flag raised in each property setter. I don't like it here: a setter sees every intermediate value, so typing a digit and deleting it again would count as a change, and LoadConfig itself assigns through the setters and would have to clear the flags afterwards. Comparing at save time gives the right answer for a value that was changed and then put back. Another option is to call FindByNo again for each key just before saving and compare with that, but nine lookups to avoid some writes gives away much of the benefit.

Take a store where TicketPrinterType is "usb", TicketPrintNum is "1" and both flags are "N", and a user who changes the print count to "2". The present lines send nine pairs, eight of them identical to what was loaded. With the new lines, AddIfChanged finds "1" recorded against "2" for TicketPrintNum and equality for the rest, so UpdateAll receives one pair, TicketPrintNum with "2". If the user saves again straight away, the list is empty and UpdateAll is not called at all.

The flags need care because the property is a bool while the store holds text. I record the raw text, not the bool. Suppose HideSNInTicket is stored as an empty value. It loads as false, because only "Y" counts as true, and today a save turns it into "N". With the raw text recorded, "N" differs from the empty value, so it is still written as "N". Recording the bool instead would have quietly ended that normalisation.

Failure is the case I thought about longest. If UpdateAll throws, I can't tell from here whether none, some or all of the batch reached the store. Leaving the old text recorded would be wrong: with "1" recorded, a failed write of "2" that did in fact land, and a user who then goes back to "1", the next save would see no difference and leave "2" behind. So WriteValues forgets each key it is about to write, calls UpdateAll, and records the new text only once the call has returned.

A key with no recorded text is treated as changed, which makes the dictionary safe by default. After a failed save the attempted keys are written again next time whatever their value, which is at least as much as the user needs and never less. The exception still reaches the same catch, is logged and comes back as the message, so the user sees the same text as before.

Two saves can overlap, since Save awaits a task and nothing in SaveConfig stops a second one from starting meanwhile. Without protection, the second could compare against text that the first is about to replace: the user goes from "1" to "2", saves, goes back to "1" and saves again, and the second save finds "1" still recorded and skips its write while the first one stores "2". I hold a lock across both the comparison and the write, so the second save waits, then compares with "2" and writes "1". The wait happens on the pool thread that runs SaveConfig, so the window is not held up.

LoadConfig fills the dictionary without taking the lock. As the header comment says, the constructor does the loading, so it is finished before a save command can be executed, and starting the task makes those entries visible to the pool thread. If loading ever becomes repeatable from a button, it would have to take the same lock, and the comment on saveLock says what the lock is for.

There is one visible difference beyond the amount of work. Today a save puts back all nine values as this screen last knew them, including over something another station or screen has stored in the meantime. From now on a setting the user left alone is left alone in the store too, unless it is a flag stored as neither "Y" nor "N". I think that is what a user expects, but it also means that pressing save without changes no longer reasserts the screen's values, and the task says so plainly.

The whole idea rests on UpdateAll accepting a shorter list and leaving absent keys as they are. That is probably so, since it takes key and value pairs and the ticket printer's nine keys are hardly all a configuration store holds, but it still has to be checked in the repository before this goes in. It is also worth checking that nothing relies on UpdateAll being called to refresh some cached state when no value has changed.

I keep the changed settings in a list of pairs instead of a second dictionary, so the batch goes out in the same order in which the settings are listed now. That order probably does not matter to the store, but keeping it costs nothing. Keys are spelled exactly as before, flags are still "Y" or "N", and a null value is compared and passed on as null with no conversion.

Tests should use a store that records its calls. I would pin down these cases: an untouched screen leads to no UpdateAll call; one changed field leads to exactly one pair; a value changed and put back is not written; a flag stored as neither "Y" nor "N" is still written as "N". The failure path deserves its own test: make UpdateAll throw once, set the field back to its loaded value, save again, and expect that key to be written. A last one saves twice with different values and checks that the second comparison is against the first saved value, not the loaded one.

@@ -3,8 +3,9 @@
  * spec, TicketPrintGoPagerNum, QR-code and SN flags, and logo path as change-notifying properties.
  * The constructor wires the commands, then loads installed printers, type options and saved values
  * from the configuration store, but only when the user has system management authority. Setting
- * TicketPrinterType switches which printer input is visible. Save writes all values back under the
- * same keys LoadConfig reads, on a background task, then reports the outcome.
+ * TicketPrinterType switches which printer input is visible. Save writes the values that differ
+ * from what the store is known to hold back under the same keys LoadConfig reads, on a background
+ * task, then reports the outcome.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -25,6 +26,18 @@
     StockFlowRepository3 configHelper;
     PrintService printService;
 
+    /// <summary>
+    /// Raw text the store is known to hold for each key, filled by LoadConfig and kept current by
+    /// SaveConfig. A key that is missing here has an unknown stored value and is always written.
+    /// </summary>
+    private readonly Dictionary<string, string> storedValues = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Held while a save compares and writes, so that an overlapping save compares with the values
+    /// the earlier one has stored.
+    /// </summary>
+    private readonly object saveLock = new object();
+
     #region 属性
 
     private string _TicketPrinterType;
@@ -290,17 +303,28 @@
         TicketPrinterTypes.Add(new KeyValuePair<string, string>("usb", "USB打印"));
         TicketPrinterTypes.Add(new KeyValuePair<string, string>("ip", "网络打印"));
 
-        // Each value comes from a separate FindByNo lookup on the key of the same name. Assigning
-        // TicketPrinterType also sets the two visibility properties.
-        TicketPrinterType = configHelper.FindByNo("TicketPrinterType").Value;
-        TicketPrinterDriverName = configHelper.FindByNo("TicketPrinterDriverName").Value;
-        TicketPrinterIP = configHelper.FindByNo("TicketPrinterIP").Value;
-        TicketPrintNum = configHelper.FindByNo("TicketPrintNum").Value;
-        TicketPrintSpec = configHelper.FindByNo("TicketPrintSpec").Value;
-        TicketPrintGoPagerNum = configHelper.FindByNo("TicketPrintGoPagerNum").Value;
-        IsPrintQrCodeOfComment = configHelper.FindByNo("IsPrintQrCodeOfComment").Value == "Y";
-        HideSNInTicket = configHelper.FindByNo("HideSNInTicket").Value == "Y";
-        TicketLogo = configHelper.FindByNo("TicketLogo").Value;
+        // Each value comes from a separate lookup on the key of the same name, which also records
+        // the text for SaveConfig to compare with. Assigning TicketPrinterType also sets the two
+        // visibility properties.
+        TicketPrinterType = ReadStoredValue("TicketPrinterType");
+        TicketPrinterDriverName = ReadStoredValue("TicketPrinterDriverName");
+        TicketPrinterIP = ReadStoredValue("TicketPrinterIP");
+        TicketPrintNum = ReadStoredValue("TicketPrintNum");
+        TicketPrintSpec = ReadStoredValue("TicketPrintSpec");
+        TicketPrintGoPagerNum = ReadStoredValue("TicketPrintGoPagerNum");
+        IsPrintQrCodeOfComment = ReadStoredValue("IsPrintQrCodeOfComment") == "Y";
+        HideSNInTicket = ReadStoredValue("HideSNInTicket") == "Y";
+        TicketLogo = ReadStoredValue("TicketLogo");
+    }
+
+    /// <summary>
+    /// Looks up one key with FindByNo and remembers its raw text in storedValues.
+    /// </summary>
+    private string ReadStoredValue(string key)
+    {
+        string value = configHelper.FindByNo(key).Value;
+        storedValues[key] = value;
+        return value;
     }
 
     /// <summary>
@@ -355,31 +379,27 @@
         task.Start();
         await task;
         // resultMessage holds the error text from SaveConfig, which is empty when the save
-        // succeeded.
+        // succeeded or when there was nothing to write.
         MessageBox.Show(resultMessage+resultMessage1, "提示信息", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
     /// <summary>
-    /// Writes every setting as a key and value pair in one UpdateAll call, with booleans stored as
-    /// "Y" or "N". Returns an empty string on success, or the exception message after logging it.
+    /// Writes the settings that differ from the store in one UpdateAll call, and makes no call when
+    /// none differ. Returns an empty string on success, or the exception message after logging it.
     /// </summary>
     private string SaveConfig()
     {
         string result = string.Empty;
         try
         {
-            List<NameValuePair> items = new List<NameValuePair>();
-            items.Add(new NameValuePair("TicketPrinterType", TicketPrinterType));
-            items.Add(new NameValuePair("TicketPrinterDriverName", TicketPrinterDriverName));
-            items.Add(new NameValuePair("TicketPrinterIP", TicketPrinterIP));
-            items.Add(new NameValuePair("TicketPrintNum", TicketPrintNum));
-            items.Add(new NameValuePair("TicketPrintSpec", TicketPrintSpec));
-            items.Add(new NameValuePair("TicketPrintGoPagerNum", TicketPrintGoPagerNum));
-            items.Add(new NameValuePair("IsPrintQrCodeOfComment", IsPrintQrCodeOfComment ? "Y" : "N"));
-            items.Add(new NameValuePair("HideSNInTicket", HideSNInTicket ? "Y" : "N"));
-            items.Add(new NameValuePair("TicketLogo", TicketLogo));
-
-            configHelper.UpdateAll(items);
+            lock (saveLock)
+            {
+                List<KeyValuePair<string, string>> changedValues = GetChangedValues();
+                if (changedValues.Count > 0)
+                {
+                    WriteValues(changedValues);
+                }
+            }
         }
         catch (Exception ex)
         {
@@ -390,6 +410,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Collects the settings whose text differs from storedValues, with booleans given as "Y" or
+    /// "N".
+    /// </summary>
+    private List<KeyValuePair<string, string>> GetChangedValues()
+    {
+        List<KeyValuePair<string, string>> changedValues = new List<KeyValuePair<string, string>>();
+        AddIfChanged(changedValues, "TicketPrinterType", TicketPrinterType);
+        AddIfChanged(changedValues, "TicketPrinterDriverName", TicketPrinterDriverName);
+        AddIfChanged(changedValues, "TicketPrinterIP", TicketPrinterIP);
+        AddIfChanged(changedValues, "TicketPrintNum", TicketPrintNum);
+        AddIfChanged(changedValues, "TicketPrintSpec", TicketPrintSpec);
+        AddIfChanged(changedValues, "TicketPrintGoPagerNum", TicketPrintGoPagerNum);
+        AddIfChanged(changedValues, "IsPrintQrCodeOfComment", IsPrintQrCodeOfComment ? "Y" : "N");
+        AddIfChanged(changedValues, "HideSNInTicket", HideSNInTicket ? "Y" : "N");
+        AddIfChanged(changedValues, "TicketLogo", TicketLogo);
+        return changedValues;
+    }
+
+    private void AddIfChanged(List<KeyValuePair<string, string>> changedValues, string key, string value)
+    {
+        string storedValue;
+        if (!storedValues.TryGetValue(key, out storedValue) || storedValue != value)
+        {
+            changedValues.Add(new KeyValuePair<string, string>(key, value));
+        }
+    }
+
+    /// <summary>
+    /// Writes the given settings in one batch and records them as stored once the call returns.
+    /// </summary>
+    private void WriteValues(List<KeyValuePair<string, string>> changedValues)
+    {
+        List<NameValuePair> items = new List<NameValuePair>();
+        foreach (KeyValuePair<string, string> changedValue in changedValues)
+        {
+            items.Add(new NameValuePair(changedValue.Key, changedValue.Value));
+            // If UpdateAll fails, the store may hold either text, so the key counts as unknown
+            // until the write has succeeded.
+            storedValues.Remove(changedValue.Key);
+        }
+
+        configHelper.UpdateAll(items);
+
+        foreach (KeyValuePair<string, string> changedValue in changedValues)
+        {
+            storedValues[changedValue.Key] = changedValue.Value;
+        }
+    }
+
     private bool CanSave()
     {
         // Both IsValidated and HasSystemManageAuth come from the base class.
